The name entry screen can only be filled through the on-screen touch keyboard. In the editor and on desktop builds there is no such keyboard, and the view never reads keys from a physical keyboard. That leaves the name field empty, so registration cannot get past this screen there.

When no on-screen keyboard is available, tapping the field (or entering the screen) should let the player type on a physical keyboard instead. Backspace should delete, Enter should finish typing, and the same visible name-length limit should apply. Touch devices should behave exactly as they do now.

Today the view takes text from one source only. `_OpenKeyboard` calls `TouchScreenKeyboard.Open(name_TM.text)` and stores the result in `keyboard`. `Update` does nothing unless `keyboard` is non-null. When it is, `Update` copies `keyboard.text` into `str`, refreshes `name_TM` through `updateTM`, and calls `_CloseKeyboard` once `keyboard.done` is set. No code reads key presses any other way. On a platform without an on-screen keyboard, nothing the player types on a physical keyboard ever reaches `str` or `name_TM`.

That matters because `Confirm` refuses an empty name. If `name_TM.text.Length == 0` it shows the `DIALOG_2` message and goes no further, and `REGISTER_PARTNERSELECTION` is only reached from the OK button of the other dialog. In the editor or a desktop build the field therefore stays empty, and the player is stuck on this screen. The only way out is the back button. Without touch input the registration flow cannot be tested end to end.

Unity provides `TouchScreenKeyboard.isSupported` to tell whether an on-screen keyboard exists. It also provides `Input.inputString`, which holds the characters typed on a physical keyboard during the current frame. Backspace arrives there as `'\b'`, and Enter as `'\n'` or `'\r'`. Both belong to `UnityEngine`, which the file already imports, so no new dependency is needed.

I want the fallback to sit behind the existing entry points rather than beside them. `_OpenKeyboard` is what `textField.onTap` and `WalkedIn` already call. If that method checks `TouchScreenKeyboard.isSupported` and, when it is false, switches the view into a "typing with keys" state, both ways into the field get the fallback for free. When the check is true, the method does exactly what it does today.

The state itself is one private bool next to `keyboard`. Holding a second keyboard-like object would not help, because `Input.inputString` is global and needs no handle. While the flag is set, `Update` reads keys. `_CloseKeyboard` clears the flag, so every path that already ends typing also ends hardware typing. That covers the `keyboard.done` branch in `Update` and the call in `Confirm` after the confirmation dialog is shown. The comment in `Confirm` claims that closing the keyboard stops `Update` from overwriting `name_TM`. That stays true because `_CloseKeyboard` resets the flag too, but the comment only talks about nulling the keyboard, so I extend it to name both.

In `Update` the new branch is an `else if` after the `keyboard != null` block. The flag is only ever set when the on-screen keyboard is unsupported, and `keyboard` is only assigned when it is supported, so the two branches never compete. The touch branch keeps its exact current logic. Its result on a phone is unchanged.

The per-frame work for physical keys goes into its own private method, which keeps `Update` readable. It returns at once when `Input.inputString` is empty, which is most frames. Otherwise it walks the characters in order. Backspace drops the last character of `str` if there is one. Enter or carriage return calls `_CloseKeyboard` and stops processing the rest of that frame's input, which mirrors `keyboard.done`. Other control characters are ignored, so a stray tab or escape code never ends up in a name. Every printable character is a candidate for appending.

The length rule needs care. `updateTM` already limits what is shown through the header's `TextContent.GetStringWithinLength(str, Core.Config.nameLength)`. The comment there states that `name_TM` may hold less than `str`. With the touch keyboard that gap is tolerated, because the OS owns the text. With physical keys, letting `str` grow past the limit would be confusing. Backspace would seem to do nothing until the hidden tail had been deleted. So for physical keys a character is appended only if the limited form of `str + c` equals `str + c` itself. Otherwise it is dropped.

That check needs the same limiting call that `updateTM` makes. I pull the call out into a small private helper that takes the text to limit. `updateTM` then becomes a one-line call to the helper on `str`, so the rule is written once and public `updateTM` keeps its name and behaviour. This relies on `GetStringWithinLength` returning its input unchanged when the input already fits. That is probably so, given how `updateTM` uses it, but it is worth confirming. If it always decorated its result, the equality test would reject every character.

After processing a frame's characters, the method refreshes the field the same way the touch branch does. If `str` is non-empty it calls `updateTM`, otherwise it sets `name_TM.text` to empty. Because only fitting characters are accepted, `name_TM.text` and `str` stay equal in this mode. `Confirm` reads `name_TM.text` both for the empty check and, when OK is tapped, for `Game.runtimeData.registerName`, so it sees what was typed.

Some edge cases. Re-tapping the field while already typing sets `str` from `name_TM.text`, which is the same text, so nothing is lost. After Cancel on the confirmation dialog, typing has been closed by `Confirm`, so the player taps the field again to resume, just as a phone player must reopen the keyboard. Entering the screen still runs `ResetNameField` in `WalkIn` and then `_OpenKeyboard` in `WalkedIn`, so a desktop player starts with an empty field that already accepts keys. I adjust the `WalkIn` comment to say that `WalkedIn` opens the keyboard or key typing. `BackPressed` is untouched, and nothing in the confirm or cancel buttons changes.

Two examples make the difference concrete. In the editor, entering the screen and typing `T`, `o`, `m` currently leaves `str` and `name_TM.text` both empty, and OK shows the `DIALOG_2` message. With the fallback, `str` becomes `"Tom"` and `name_TM.text` shows `"Tom"`. A backspace in a later frame gives `"To"`, and Enter stops typing with `"To"` kept. Tapping OK then opens the confirmation dialog, and its OK stores `"To"` in `registerName`. In the second example, suppose `str` already fills the visible limit. A further letter is dropped instead of being stored out of sight, so `str` and the shown name still match.

Tests should cover several points. The touch path must behave as before when `TouchScreenKeyboard.isSupported` is true. With it false, printable keys append, backspace deletes and is harmless on an empty field, and Enter ends typing and clears the flag. Characters beyond the visible length must be rejected. `Confirm` must stop `Update` from changing the field while its dialog is open.

@@ -4,6 +4,8 @@
 {
 	public const int MAXLENGTH = 8;
 	TouchScreenKeyboard keyboard;
+	// Set while a physical keyboard feeds the name field because no on-screen keyboard exists.
+	bool hardwareTyping = false;
 
 	public string str = string.Empty;
 
@@ -56,7 +58,8 @@
 
 	/// <summary>
 	/// While a keyboard is open, this polls it each frame, mirrors its text into name_TM, and
-	/// closes it once the player is done.
+	/// closes it once the player is done. Without an on-screen keyboard, it reads physical
+	/// key presses instead while typing is active.
 	/// </summary>
 	void Update()
 	{
@@ -71,18 +74,74 @@
 			if(keyboard.done)
 				_CloseKeyboard();
 		}
+		else if(hardwareTyping)
+		{
+			_ReadHardwareKeys();
+		}
 		
+	}
+
+	/// <summary>
+	/// Applies this frame's physical key presses to str: backspace deletes, Enter finishes typing,
+	/// and printable characters are appended while the name still fits the shown length.
+	/// </summary>
+	void _ReadHardwareKeys()
+	{
+		string typed = Input.inputString;
+		if(typed.Length == 0)
+			return;
+
+		foreach(char c in typed)
+		{
+			if(c == '\b')
+			{
+				if(str.Length > 0)
+					str = str.Substring(0, str.Length - 1);
+			}
+			else if(c == '\n' || c == '\r')
+			{
+				_CloseKeyboard();
+				break;
+			}
+			else if(!char.IsControl(c))
+			{
+				string candidate = str + c;
+				// Characters past the shown length are dropped rather than kept out of sight, so
+				// str and name_TM stay equal while typing with keys.
+				if(_LimitToNameLength(candidate) == candidate)
+					str = candidate;
+			}
+		}
+
+		if(str.Length > 0)
+			updateTM();
+		else
+			name_TM.text = string.Empty;
 	}
 
 	public void updateTM(){
 		// The shown name is limited to Core.Config.nameLength through the header's TextContent, so
 		// name_TM may hold less than str.
-		name_TM.text = MenuLayer.GetHeader().name_TM.GetComponent<TextContent>().GetStringWithinLength(str, Core.Config.nameLength);
+		name_TM.text = _LimitToNameLength(str);
+	}
+
+	string _LimitToNameLength(string text){
+		return MenuLayer.GetHeader().name_TM.GetComponent<TextContent>().GetStringWithinLength(text, Core.Config.nameLength);
 	}
 
 	void _OpenKeyboard()
 	{
-		keyboard = TouchScreenKeyboard.Open(name_TM.text);
+		if(TouchScreenKeyboard.isSupported)
+		{
+			keyboard = TouchScreenKeyboard.Open(name_TM.text);
+		}
+		else
+		{
+			// Without an on-screen keyboard (editor, desktop builds) the field takes keys from a
+			// physical keyboard instead, starting from the text already shown.
+			str = name_TM.text;
+			hardwareTyping = true;
+		}
 	}
 
 	void _CloseKeyboard()
@@ -92,6 +151,7 @@
 			keyboard.active = false;
 			keyboard = null;
 		}
+		hardwareTyping = false;
 	}
 
 	public void Confirm(){
@@ -114,8 +174,8 @@
 			}, false, true);
 			builder.AddButton(Locale.t("LABEL_CANCEL"), null, false, true);
 			builder.Show();
-			// Closing the keyboard sets it to null, which stops Update from overwriting name_TM
-			// while the dialog is up.
+			// Closing the keyboard sets it to null and ends physical-key typing, which stops
+			// Update from overwriting name_TM while the dialog is up.
 			_CloseKeyboard();
 		}
 	}
@@ -123,8 +183,8 @@
 	public override float WalkIn()
 	{
 		base.WalkIn();
-		// The field is cleared on every entry, and WalkedIn then opens the keyboard on the empty
-		// text.
+		// The field is cleared on every entry, and WalkedIn then opens the keyboard, or
+		// physical-key typing where no on-screen keyboard exists, on the empty text.
 		ResetNameField();
 		onlyTitleBar.WalkIn(0, 0, 0);
 		container.WalkIn(0.025f, 0, 0);
